On the unit ability detail view, the icon list and the selected accessory toggle can disagree. Opening the accessory tab always lists every accessory's abilities, even while a single accessory is still selected. Selecting an accessory without abilities leaves a blank list with no "none" text. A refresh with ALL selected never hides the unit's own ability icons.

The accessory tab, a toggle press and a refresh should all show exactly what the selected toggle stands for, with the accessory toggles visible and the empty text present only when there is nothing to list. If no visible accessory toggle is selected, ALL becomes selected.

The accessory side of this view can be reached in three ways: the accessory tab is pressed, one of the accessory toggles is pressed, or Refresh rebuilds the icons while the unit toggle is off. All three should end in the same picture for the same selected toggle, and today they do not. The tab listener calls ShowAccessoryAbility, which per the header comment shows every accessory icon. The toggles and Refresh go through SwitchEveryAccessoryAbilities, which does respect an index. So the result depends on the route taken and not only on what is selected.

The first symptom follows directly. Suppose toggle 2 is selected, the user moves to the unit tab and then returns to the accessory tab. A Toggle keeps its isOn value when it is merely hidden, so toggle 2 is still on, but the listener never looks at it and lists everything. Pressing toggle 2 again probably does not help, since a toggle that is already on raises no change event. With the new lines the listener calls ShowSelectedAccessoryAbility, which finds index 2 and passes it to SwitchEveryAccessoryAbilities, so the list is narrowed to that accessory.

The second symptom sits in the else branch of SwitchEveryAccessoryAbilities. For an accessory that adds no abilities, ToAbilityKey gives -1, and the comment there says that such a key matches no list and hides every icon. Nothing in that branch turns on the empty text, whereas the branch for index 0 does so deliberately when the dictionary holds at most one key. The user gets a bare panel for one accessory and a proper "none" text for ALL. Under the new lines a key of -1 still hides every icon, and ActivateEmptyText(true) follows.

Turning the text on there creates an obligation to turn it off again. If the user goes from the accessory without abilities to one that has some, the text would otherwise remain above real icons. That is why the branch calls OnClearDummy before it works out the key. The order matters: clear first, then show icons, then set the text only if the key is negative. For a key such as 1, the text ends up off and the icons under key 1 are the visible ones.

The third symptom is in the index 0 branch. Its loop starts at 1, so the unit icons under key 0 are never touched. That goes unnoticed when another call has already hidden them, but Refresh rebuilds the icons and then goes straight to this branch if ALL is on. New icons are probably visible by default, in which case the unit's abilities appear mixed in with the accessory ones. With a unit that has three abilities and one accessory that has two, the present loop handles only the two and leaves the other three in whatever state they were created.

I could start that loop at 0, but an empty key 0 would then need a guard so that it does not raise the empty text, and I would be maintaining a second version of the "show all accessories" logic. ShowAccessoryAbility already has that job, so the index 0 branch simply calls it. I rely on it to hide unit icons and to settle the empty text by itself, which it should do, since the tab has depended on it for exactly that view. In the example above, the two accessory icons stay and the three unit icons go.

The search for the selected toggle moves out of Refresh into ShowSelectedAccessoryAbility, so that the tab and Refresh share it. The present loop in Refresh also has no exit: after showing a visible toggle's accessory it carries on, and a later toggle that is on but hidden would switch the selection to ALL. The new loop accepts only a toggle that is both on and active, and returns at the first one.

If no visible toggle is on, for instance because the selected accessory has been removed, allToggleButton.isOn is set as it is today, and SwitchEveryAccessoryAbilities(0) is then called explicitly. Relying on the change listener alone would leave the list unfiltered whenever ALL happens to be on already. When the listener does fire, the same view is applied twice, which costs a little work but does no harm.

The new method also activates accessoryToggleGroup before it searches. This means that a Refresh on the accessory tab brings the toggles back if they were hidden. DetailLayer awaits Refresh on this component, and its signature and completed task are unchanged. The branch for the unit toggle being on is not affected either.

A test should pin down the agreement between toggle and list: select one accessory, go to the unit tab and back, and expect only that accessory's icons. Two more cases are worth having. One selects an accessory without abilities, expects the empty text, and then selects one with abilities and expects the text to be gone. The other calls Refresh with ALL selected and expects no active icon of type Unit. The header comment says that the accessory toggle shows every accessory icon, so it has to be reworded as well.

@@ -5,8 +5,9 @@
  * each accessory that has abilities, in order. abilitiesCountList keeps running totals per toggle
  * so ToAbilityKey can map a toggle index to a key. OnDeploy must finish before any load, because
  * it creates the accessory icons under the toggles and deploys _iconList, which the other methods
- * use. The unit toggle shows key 0, the accessory toggle shows every accessory icon, and each
- * accessory toggle narrows the view to one key.
+ * use. The unit toggle shows key 0, and the accessory toggle shows what the selected toggle in the
+ * accessory group stands for: every accessory icon for ALL, or the icons of one key for a single
+ * accessory.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +116,7 @@
             }
             else
             {
-                for (int i = 0; i < accessoryToggles.Count; i++)
-                {
-                    if (accessoryToggles[i].isOn)
-                    {
-                        if (accessoryToggles[i].gameObject.activeSelf)
-                        {
-                            SwitchEveryAccessoryAbilities(i);
-                        }
-                        else
-                        {
-                            allToggleButton.isOn = true;
-                        }
-                    }
-                }
+                ShowSelectedAccessoryAbility();
             }
 
             return Task.CompletedTask;
@@ -249,7 +237,29 @@
         }
 
         /// <summary>
-        /// アクセサリのアビリティを表示する
+        /// 選択中のアクセサリトグルに合わせてアビリティを表示する
+        /// </summary>
+        private void ShowSelectedAccessoryAbility()
+        {
+            accessoryToggleGroup.gameObject.SetActive(true);
+            // A hidden toggle can still be on after its accessory is gone, so only visible toggles
+            // count as the selection.
+            for (int i = 0; i < accessoryToggles.Count; i++)
+            {
+                if (accessoryToggles[i].isOn && accessoryToggles[i].gameObject.activeSelf)
+                {
+                    SwitchEveryAccessoryAbilities(i);
+                    return;
+                }
+            }
+
+            // Called explicitly as well, because the listener does not run if ALL was already on.
+            allToggleButton.isOn = true;
+            SwitchEveryAccessoryAbilities(0);
+        }
+
+        /// <summary>
+        /// すべてのアクセサリのアビリティを表示する
         /// </summary>
         private void ShowAccessoryAbility()
         {
@@ -300,25 +310,23 @@
         /// </summary>
         private void SwitchEveryAccessoryAbilities(int index)
         {
-            // Toggle 0 shows every accessory key from 1 upward, so icons end up in accessory
-            // order.
+            // Toggle 0 shows every accessory's icons and hides the unit icons under key 0.
             if (index == 0)
             {
-                for (int i = 1; i < abilityInstanceList.Count; i++)
-                {
-                    ShowAbilityIcon(abilityInstanceList[i], AbilityIcon.AbilityType.Accessory, true);
-                }
+                ShowAccessoryAbility();
+            }
+            else
+            {
+                // The empty text may still be on from the previously selected toggle.
+                OnClearDummy();
+                int key = ToAbilityKey(index);
+                // A key of -1 matches no list, so every icon is hidden.
+                ShowAbilityIcon(AbilityIcon.AbilityType.Accessory, key);
                 // 表示するものがなければ「なし」アビリティのダミーを表示する
-                if (abilityInstanceList.Count <= 1)
-                {
-                    // An empty list makes ShowAbilityIcon turn on the empty text.
-                    ShowAbilityIcon(new List<AbilityIcon>(),AbilityIcon.AbilityType.Accessory, false);
-                }
-            }
-            else
-            {
-                // A key of -1 matches no list, so every icon is hidden.
-                ShowAbilityIcon(AbilityIcon.AbilityType.Accessory, ToAbilityKey(index));
+                if (key < 0)
+                {
+                    _iconList.ActivateEmptyText(true);
+                }
             }
         }
 
@@ -365,7 +373,7 @@
                 {
                     AudioManager.Instance.PlaySe(SystemSE.Button);
                     OnClearDummy();
-                    ShowAccessoryAbility();
+                    ShowSelectedAccessoryAbility();
                 }
             });
 
